ThrowIfNotSucceeded is meant to work for any result enum, but it fails on three codes that the typed ToException overloads handle. InvalidCallNumber, ContactNotFound and NotAvailable end in an ArgumentException, so server code that catches ExceptionApi misses ordinary failures. It should throw the same exception types the overloads return. Server code also needs to obtain the exception for any result enum without having it thrown, because the on-hold and consultation codes can be converted only by throwing today. All other codes, including DeviceNotInService and unknown names, keep their present outcome.

ThrowIfNotSucceeded takes any enum, turns the value into its member name and switches on that string. Succeeded leaves the switch quietly, each known name throws its own exception, and everything else lands in the default branch. That branch throws an ArgumentException, which the comment above it describes as not being an ExceptionApi. The method is therefore only as good as its list of names, and the list has holes.

The default branch's comment names two of the holes itself: InvalidCallNumber and NotAvailable. ContactNotFound is a third, since the switch goes from UserNotFound straight to TelephonyServiceNotConnected. All three are ordinary results of a request rather than programming mistakes. A server method that catches ExceptionApi to report a failure lets these slip past as argument errors, which points the reader at the wrong cause.

The comment in the SetCallForwardingResult overload shows how awkward this is. It warns that the same InvalidCallNumber value gives an ArgumentException through ThrowIfNotSucceeded and tells the reader to choose the path by the exception type callers expect. I don't think a caller should have to choose that way. Whether the exception is returned or thrown is a matter of convenience, and the type ought to be the same in both cases.

The second gap is about shape. The comment under OnHoldCallNotFound says that enums with the on-hold and consultation names can only be converted in this method, and this method only throws. Code that wants to inspect the failure or hand it on has to catch an exception merely to hold the object. The typed overloads already offer the better contract: null for success, otherwise a new exception that the caller may throw.

So I separate choosing the exception from throwing it. The name switch moves into a public generic method, ToExceptionByName, which returns null for Succeeded and a fresh exception for each known name. ThrowIfNotSucceeded keeps its signature and becomes a thin wrapper that asks for the exception and throws it when it is not null. There is then one list of names, and the returning and throwing forms cannot drift apart.

I could leave the switch where it is and only fill in the three names. That cures the wrong type but still leaves no way to get an on-hold exception without a catch. A second switch that returns would cover that, at the price of two long lists to keep in step, and a missing name is exactly the fault I am dealing with. Moving the one switch is the smaller burden over time.

I also consider calling the generic method ToException. The typed overloads would still win for the enums they cover, but generic code holding a bare T would bind to the name-based version without anyone noticing. The two do not agree everywhere: the comment at DeviceNotInService says the GetTelephonyDeviceResult overload treats that code differently. A separate name makes it plain at the call site which mapping is in use.

For the new names I follow the typed side. InvalidCallNumber gives ExceptionInvalidNumber, not the destination variant, because a forwarding number and a transfer destination are kept apart there. ContactNotFound gives ExceptionContactNotFound, so a missing entry stays distinct from a missing user. NotAvailable has no exception of its own in the parallel ringing overloads, so it becomes a plain ExceptionApi, just like Failed. Inventing a new subtype for it would only create a fresh disagreement.

Take SetCallForwardingResult.InvalidCallNumber. Under the present lines the string is "InvalidCallNumber", no case matches, and ThrowIfNotSucceeded throws an ArgumentException whose message begins "Request failed, but no ExceptionApi defined for" and ends with the enum's type. Under the new lines the same string matches a case, the conversion returns an ExceptionInvalidNumber, and ThrowIfNotSucceeded throws that object. A handler for ExceptionApi now sees it.

For comparison, SetCallForwardingResult.DeviceNotFound throws ExceptionDeviceNotFound today and still does, only by way of the returned object. An undefined value such as (SetCallForwardingResult)999 formats as "999", matches nothing and ends in the ArgumentException both before and after, with the same message. Succeeded passes silently through ThrowIfNotSucceeded in both versions, and gives null when the exception is asked for directly.

I keep the unknown-name branch throwing, even in the method that otherwise returns. The note at the top of the switch admits that any enum at all can be passed, a CallCapability value for instance, and such a value is a mistake in the calling code. Returning null would disguise it as success, and returning a plain ExceptionApi would disguise it as a failed request. The summary of the new method says so, since a caller might otherwise expect only a return value.

DeviceNotInService needs a deliberate decision. By name it is a failure and yields ExceptionSoftphoneNotInService, unlike in the GetTelephonyDeviceResult overload. Aligning it would turn a thrown failure into silence for existing users of ThrowIfNotSucceeded, which is a far bigger change than giving three codes their proper type. I leave it alone and keep the comment that points out the difference.

What callers can notice is limited to those three names. Any code that catches ArgumentException in order to deal with them would have to catch the ExceptionApi type instead; that is probably rare, but it is worth a search before merging. The throw statement now sits in the wrapper, so the stack trace of an ExceptionApi still starts in ThrowIfNotSucceeded. Several comments speak of throwing or of the missing names, and they have to be reworded along with the code, including the header and the warning in the forwarding overload.

Tests should pin the three names on both paths: the returned object and the thrown one have the exact same type, and for NotAvailable that type is ExceptionApi itself rather than a subtype. I would also check that Succeeded gives null and throws nothing, that DeviceNotInService still yields ExceptionSoftphoneNotInService, and that 999 still gives an ArgumentException. A small enum declared in the test with OnHoldCallNotFound and ConsultationCallNotFound members would cover the conversion that cannot be done today without a catch.

@@ -2,9 +2,9 @@
  * Maps result codes from the client API DTO enums to ExceptionApi subclasses so server code can
  * report telephony and contact failures as typed exceptions. Each ToException overload switches on
  * one result enum and returns null for success or a new, unthrown exception object, leaving the
- * throw to the caller. ThrowIfNotSucceeded instead accepts any enum, matches on the member's name
- * and throws directly. All members are static and stateless, so the methods need no set-up, can be
- * called in any order and share nothing between calls.
+ * throw to the caller. ToExceptionByName instead accepts any enum and matches on the member's name,
+ * and ThrowIfNotSucceeded throws what it returns. All members are static and stateless, so the
+ * methods need no set-up, can be called in any order and share nothing between calls.
  */
 using System;
 using SoldeTor.Utility.ClientApiDtos;
@@ -131,9 +131,8 @@
         /// </summary>
         public static ExceptionApi ToException(this SetCallForwardingResult resultCode)
         {
-            // The same SetCallForwardingResult.InvalidCallNumber value throws ArgumentException
-            // when passed to ThrowIfNotSucceeded, because that method has no case for the name;
-            // choose the path by the exception type callers expect.
+            // ToExceptionByName and ThrowIfNotSucceeded map InvalidCallNumber to the same
+            // ExceptionInvalidNumber, so callers get one type for a bad number on either path.
             switch (resultCode)
             {
                 case SetCallForwardingResult.Succeeded:
@@ -332,96 +331,126 @@
         }
 
         /// <summary>
+        /// Throws the exception that ToExceptionByName returns for the value and does nothing for
+        /// Succeeded; e.g. SetCallForwardingResult.DeviceNotFound throws ExceptionDeviceNotFound.
+        /// </summary>
+        public static void ThrowIfNotSucceeded<T>(this T enumValue) where T : Enum
+        {
+            ExceptionApi exception = enumValue.ToExceptionByName();
+
+            // Null stands for success, so a successful call has no effect and needs no result
+            // check by the caller.
+            if (exception != null)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// Matches on the enum member name, so it works for any result enum whose members use these
-        /// names; e.g. SetCallForwardingResult.DeviceNotFound throws ExceptionDeviceNotFound.
-        /// </summary>
-        public static void ThrowIfNotSucceeded<T>(this T enumValue) where T : Enum
-        {
-            // Unfortunately this approach allows to throw this exception for every enum value
-            // not just for those which belong to DropResult,
-            // e.g. an ArgumentException could be throw for a CallCapability enum value
+        /// names. Returns null for Succeeded and a new, unthrown exception for every other known
+        /// name; a name without a case throws ArgumentException directly.
+        /// </summary>
+        public static ExceptionApi ToExceptionByName<T>(this T enumValue) where T : Enum
+        {
+            // Unfortunately this approach accepts every enum value
+            // not just those which belong to a result enum,
+            // e.g. an ArgumentException could be thrown for a CallCapability enum value
 
             switch (enumValue.ToString())
             {
-                // Success returns normally; every other known name throws.
+                // Success yields null; every other known name yields an exception.
                 case "Succeeded":
-                    // Leaving the switch ends the void method, so a successful call has no effect
-                    // and needs no result check by the caller.
-                    break;
-
-                // Failed throws the base type, consistent with the overloads that map Failed to a
+                    return null;
+
+                // Failed maps to the base type, consistent with the overloads that map Failed to a
                 // generic ExceptionApi.
                 case "Failed":
-                    throw new ExceptionApi();
+                    return new ExceptionApi();
 
                 // Softphone names map to the same subtypes as in the ToException overloads, so
                 // both paths agree for DropResult, BlindTransferResult, RedirectResult and
                 // StartConsultationResult codes.
                 case "SoftphoneNotFound":
-                    throw new ExceptionSoftphoneNotFound();
+                    return new ExceptionSoftphoneNotFound();
 
                 case "SoftphoneNotInService":
-                    throw new ExceptionSoftphoneNotInService();
+                    return new ExceptionSoftphoneNotInService();
 
                 // Specific names come before CallNotFound so each maps to its own subtype; the
                 // switch matches exact names, so order only aids reading.
                 case "OnHoldCallNotFound":
                     // Unlike the overloads, this method knows the on-hold and consultation
                     // variants, so enums with those member names can only be converted here.
-                    throw new ExceptionOnHoldCallNotFound();
+                    return new ExceptionOnHoldCallNotFound();
 
                 case "ConsultationCallNotFound":
-                    throw new ExceptionConsultationCallNotFound();
+                    return new ExceptionConsultationCallNotFound();
 
                 case "CallNotFound":
-                    throw new ExceptionCallNotFound();
+                    return new ExceptionCallNotFound();
 
                 // The on-hold and consultation capability names each get their own subtype rather
                 // than collapsing into ExceptionInvalidCallStateCapability.
                 case "InvalidOnHoldCallStateCapability":
-                    throw new ExceptionInvalidOnHoldCallStateCapability();
+                    return new ExceptionInvalidOnHoldCallStateCapability();
 
                 case "InvalidConsultationCallStateCapability":
-                    throw new ExceptionInvalidConsultationCallStateCapability();
+                    return new ExceptionInvalidConsultationCallStateCapability();
 
                 case "InvalidCallStateCapability":
-                    throw new ExceptionInvalidCallStateCapability();
+                    return new ExceptionInvalidCallStateCapability();
 
                 // Matched by name, so BlindTransferResult, RedirectResult and
-                // StartConsultationResult members called InvalidDestinationNumber all throw this
+                // StartConsultationResult members called InvalidDestinationNumber all yield this
                 // same type.
                 case "InvalidDestinationNumber":
-                    throw new ExceptionInvalidDestinationNumber();
-
-                // Throws the same subtype that the GetContactListResult overload returns for
+                    return new ExceptionInvalidDestinationNumber();
+
+                // Kept apart from the destination variant, as in the SetCallForwardingResult
+                // overload.
+                case "InvalidCallNumber":
+                    return new ExceptionInvalidNumber();
+
+                // Returns the same subtype as the GetContactListResult overload does for
                 // SizeLimitExceeded.
                 case "SizeLimitExceeded":
-                    throw new ExceptionSizeLimitExceeded();
+                    return new ExceptionSizeLimitExceeded();
 
                 // Applies to any enum with a UserNotFound member, such as GetContactListResult,
                 // GetContactItemLiteResult and GetContactPhotoResult.
                 case "UserNotFound":
-                    throw new ExceptionUserNotFound();
+                    return new ExceptionUserNotFound();
+
+                // A missing entry stays distinct from a missing owner, as in the
+                // GetContactItemLiteResult and GetContactPhotoResult overloads.
+                case "ContactNotFound":
+                    return new ExceptionContactNotFound();
 
                 // Covers the call forwarding, parallel ringing and telephony device enums, each of
                 // which has a member with this name.
                 case "TelephonyServiceNotConnected":
-                    throw new ExceptionTelephonyServiceNotConnected();
+                    return new ExceptionTelephonyServiceNotConnected();
 
                 // Matches both SetCallForwardingResult.DeviceNotFound and
                 // GetTelephonyDeviceResult.DeviceNotFound, since only the name is compared.
                 case "DeviceNotFound":
-                    throw new ExceptionDeviceNotFound();
+                    return new ExceptionDeviceNotFound();
 
                 // Unlike the GetTelephonyDeviceResult overload, DeviceNotInService is a failure
                 // here.
                 case "DeviceNotInService":
-                    // The thrown type is the softphone variant; no device-specific in-service
+                    // The returned type is the softphone variant; no device-specific in-service
                     // exception is used.
-                    throw new ExceptionSoftphoneNotInService();
-
-                // Names not listed, including InvalidCallNumber and NotAvailable, end here with an
-                // ArgumentException that is not an ExceptionApi.
+                    return new ExceptionSoftphoneNotInService();
+
+                // NotAvailable gets no own exception and is reported as a generic failure, as in
+                // the parallel ringing overloads.
+                case "NotAvailable":
+                    return new ExceptionApi();
+
+                // Names not listed end here with an ArgumentException that is not an ExceptionApi;
+                // it is thrown, not returned, so a wrong enum is never mistaken for a result.
                 default:
                     // An integer value with no defined member formats as its digits, e.g. "999",
                     // so it also reaches this branch; the message names the enum type through
